The tensile rupture resistance can only be worked out from an effective area that is already known. When a connection is affected by shear lag, the caller has to reduce the net area first, and the worked equation then shows only the reduced number, so a reviewer cannot see which factor was used. Let callers give the net area and the shear lag factor U, and show both in the logged equation. Existing calls must keep their results and log text.

The resistance is phi * F_u * A_e, optionally scaled by a factor, and the effective area comes in as one finished number. WriteToLog takes that A_e as a double and prints it as a single area value in both of its forms, the one with the times factor and the one without. If shear lag has reduced the area, the reduction has to happen before this class is called, and neither the net area nor U reaches the log. A worked equation exists so that someone can follow the arithmetic, and here one step of it is lost.

Take phi 0.75, F_u 450, a net area of 1000 and U of 0.85. Today the caller has to multiply first and pass 850 as A_e, and the numeric part of the equation reads in effect 0.75*450*850, leaving out the unit marks. If the caller forgets and passes 1000, the result is 337500 instead of 286875, and nothing in the log hints at the omission. With the new entry point, the same four values and a factor of 1 give 286875, and the area term reads (0.85*1000), again leaving out the unit marks. With a factor of 2 the result is 573750.

I add a separately named method, CalcFromNetArea, and not another Calc overload. Every argument is a double, and a Calc taking phi, F_u, A_n and U would have the same signature as the existing one that starts with TimesFactor. A five-argument Calc would compile, but it would be easy to misread beside the others. The new method always takes the times factor, so a caller with nothing to scale passes 1, which is also what the three-argument Calc logs with.

Simply multiplying and handing the product to Calc would give the right number but would print 850 again, which is the very gap I want to close. A second copy of the two long templates would show the factor, but the copies could drift apart. So the method that holds the templates takes the area as ready text, and a small overload with the old double signature formats A_e exactly as before and passes it on. The symbolic half of the equation still names the effective area, which stays correct, because U * A_n is that area.

I always show U, even when it is 1. The times factor has its own check that decides whether it appears, but a visible 1 tells the reviewer that the full net area was deliberately counted. I add no range check on U: the method multiplies what it is given, and choosing a sensible factor stays with the caller. A zero U gives a zero resistance.

A test should pin 286875 and 573750 within a small tolerance, and check that U of 1 gives the same result as Calc with the same area. With logging on, it should check that both equation forms carry the bracketed product, and that an ordinary Calc call still prints its area as one value without brackets. How the log renderer treats an area mark inside parentheses probably needs no work, since the first template already places its values inside them, but it deserves a look in real output.

@@ -2,6 +2,7 @@
  * Computes a tensile rupture resistance as the product phi * F_u * A_e, optionally scaled by a
  * factor, and logs the worked equation at high priority when logging is active. The result is
  * computed before WriteToLog is called, so the logged value matches what Calc returns.
+ * The effective area is either given directly as A_e or taken as U * A_n by CalcFromNetArea.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -18,13 +19,19 @@
 		//-----------------------------------------------------------------
 		static private void WriteToLog(double TimesFactor, double phi, double F_u, double A_e, double Result)
 		{
+			// A known effective area is shown as one value with its unit.
+			WriteToLog(TimesFactor, phi, F_u, A_e.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}"), Result);
+		}
+		//-----------------------------------------------------------------
+		static private void WriteToLog(double TimesFactor, double phi, double F_u, string AreaText, double Result)
+		{
 			// Stress, area and force are formatted with their unit types, while phi and the factor
 			// are shown as plain numbers.
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(58), TimesFactor.ToSmartString(), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(48), NomenclatureBeam.DisplayName(53), phi.ToSmartString(), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), A_e.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, "AISC Eq. J4-2", EQuationPriority.High);
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(58), TimesFactor.ToSmartString(), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(48), NomenclatureBeam.DisplayName(53), phi.ToSmartString(), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), AreaText, Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, "AISC Eq. J4-2", EQuationPriority.High);
 			else
-				AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(58), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(48), NomenclatureBeam.DisplayName(53), phi.ToSmartString(), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), A_e.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}"), Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, "AISC Eq. J4-2", EQuationPriority.High);
+				AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(58), NomenclatureBeam.DisplayName(7), NomenclatureBeam.DisplayName(48), NomenclatureBeam.DisplayName(53), phi.ToSmartString(), F_u.ToSmartString(DataType.DoubleStress, "{2}[", "]{2}"), AreaText, Result.ToSmartString(DataType.DoubleForce, "{2}[", "]{2}") }, "AISC Eq. J4-2", EQuationPriority.High);
 		}
 		//-----------------------------------------------------------------
 		static public double Calc(double TimesFactor, double phi, double F_u, double A_e)
@@ -34,6 +41,20 @@
 			double result = TimesFactor * (phi * F_u * A_e);
 			if (EqEquation.IsLogginActive())
 				WriteToLog(TimesFactor, phi, F_u, A_e, result);
+			return result;
+		}
+		//-----------------------------------------------------------------
+		static public double CalcFromNetArea(double TimesFactor, double phi, double F_u, double A_n, double U)
+		{
+			// The effective area is the net area A_n reduced by the shear lag factor U.
+			// Example: factor 1, phi 0.75, F_u 450, A_n 1000, U 0.85 gives 286875.
+			double result = TimesFactor * (phi * F_u * (U * A_n));
+			if (EqEquation.IsLogginActive())
+			{
+				// U is always shown, even when it is 1, so the log tells how the area was found.
+				string areaText = "(" + U.ToSmartString() + "*" + A_n.ToSmartString(DataType.DoubleArea, "{2}[", "]{2}") + ")";
+				WriteToLog(TimesFactor, phi, F_u, areaText, result);
+			}
 			return result;
 		}
 		//-----------------------------------------------------------------
